Some exchanges in the trade list can finish without the player being told anything. When a unit exchange succeeds but the answer carries no unit data, no message appears, the list is not refreshed and the screen looks as if nothing happened. That case should end like every other answer the client cannot match: the unknown error dialog, then the title. The ways an exchange can finish are also spelled out again at each branch of the tap handler, which is how this one was missed. Each should be stated once. All other outcomes, messages and refreshes stay as they are.

The trouble sits in the branch for GameUtility.TradeItemType.Monster. All of its work is wrapped in a test that res.unit is not null: registering the units, setting their new flag, updating the book, telling the menu, showing the done dialog and finally refreshing. The test has no else. If the answer has a null unit array, the branch does nothing at all, and nothing after it makes up for that.

That is a bad place to be silent. This code handles an exchange the server has accepted, so the price has most likely been paid by then. The player sees no completion message and no error, and the list still shows the state from before the exchange. The natural reaction is to tap the same cell again, which may well spend the price a second time.

The file already has an answer for this kind of disagreement. The summary on ShowUnknownErrorDialog says it is for a mismatch between client and server when the exchange communication itself succeeded. An accepted unit exchange with no units is precisely that, so I send it there instead of inventing a new message. The neighbouring branches already do the same for a resource type they do not know and for a reward they do not recognise.

The gap was easy to leave because every ending is written out by hand. ShowUnknownErrorDialog takes a whenEnd callback, and all four of its callers pass a lambda whose only statement is SceneManager.Instance.GoToTitle(). The refresh after a completed exchange is likewise repeated in three places, each time with the same four arguments: successCallback, errorCallback twice, and true. With so much nesting around those copies, a branch with no ending does not stand out.

I could add a bare else to the null test and stop there. That closes the hole, but it means a seventh copy of the return-to-title lambda inside the most deeply nested part of the handler. I prefer to give each ending one home, so that a branch reads as a choice between them and a missing choice is obvious.

So the refresh becomes RefreshAfterExchange, the jump to the title becomes ReturnToTitle, and ShowUnknownErrorDialog loses its parameter and always continues to ReturnToTitle. A callback that is the same at every call is not a real option, and while it exists somebody can pass null and strand the player on a screen whose data is known to be wrong. The method is private, so nothing outside the class can depend on the old signature.

The unit work moves into CompleteUnitExchange, which takes the AddUnitModel array. It deals with null first and returns, and the rest then reads straight down. The order inside the loop matters and is kept: AddUnit, then IsNew from IsNewUnit, then UpdateBook with Geted, then NewUnitAdd. If the book were updated before the new flag was read, a fresh unit could probably lose its cut-in.

Two inputs show the difference. With a Monster exchange whose res.unit is null, the present condition is false and control simply leaves the branch. Afterwards, CompleteUnitExchange(null) shows DIALOG_UNKNOWN_ERROR with an OK button, and confirming it calls ReturnToTitle. No unit is registered and the done dialog does not appear, which is right, because nothing was delivered.

With res.unit holding two units, today's loop registers both, the done dialog opens, ShowNewUnit receives the array, and the refresh runs when it ends, provided disposed is false. The moved code does the same steps in the same order with the same array. An array of length zero also keeps its present course: the loop runs no times and the done dialog still opens. I leave that alone deliberately, since an empty array is at least a well-formed answer, and calling it an error would be a separate decision.

The disposed check stays exactly where it is, inside the callback that follows the cut-ins. I considered putting it into RefreshAfterExchange, where it would look tidy, but then the dungeon and item refreshes would also start to depend on it. That is a change in behaviour nobody is asking for here, so the shared method does nothing but refresh.

Timing needs some care with the shared refresh. The existing lambdas read successCallback and errorCallback when the dialog is confirmed, not when it is opened. Handing the dialog a reference to RefreshAfterExchange keeps that, because the fields are read in its body at the moment it runs. Passing the callback values along instead would freeze them too early and could notify an owner that has since let go of the view.

One small difference in CompleteUnitExchange is that it takes the user from UserManager.Instance itself, where the handler uses a local it already holds. I expect both to be the same object for the length of an exchange; whether the user object is ever replaced in between still has to be checked. The alternative is another parameter whose only purpose is to carry a value the manager already provides.

Two routes in the server error handling also end at the title: the dungeon that is already released, and the fatal dialog after a retry is declined. They keep their own texts, buttons and error code and only share ReturnToTitle. I do not fold them into ShowUnknownErrorDialog, because they tell the player something more specific. The overview comment at the top describes the flow as applying rewards and refreshing again, which leaves out the error ending, so it needs to name both.

The public surface does not move: TradeListViewController still calls SetUp, Dispose, BackMessage, Top, Bottom and Refresh as it does now. A test should pin the null case first, expecting one unknown error dialog, no done dialog, no registered unit and a jump to the title on confirmation. Next to it belong a two-unit exchange that registers both and refreshes once, the same exchange with the view disposed during the cut-ins and no refresh, and a dungeon and an item exchange that each still refresh after their dialog is confirmed.

@@ -4,9 +4,10 @@
  * RefreshList locks scrolling, slides the list out, shows a loading dialog and requests the list,
  * then rebuilds the cells in CreateList and slides them back in. A tapped cell reaches
  * RecievedCellMessage, which checks the guard flags and builds a confirmation dialog. On
- * acceptance it sends the exchange request, applies the returned balances or rewards and refreshes
- * again. Dispose drops the callbacks and sets disposed, which the unit cut-in path checks before
- * it refreshes.
+ * acceptance it sends the exchange request and applies the returned balances or rewards. A
+ * completed exchange ends in RefreshAfterExchange, and an accepted one whose answer the client
+ * cannot match ends in ShowUnknownErrorDialog, which returns to the title. Dispose drops the
+ * callbacks and sets disposed, which the unit cut-in path checks before it refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +486,17 @@
 			this.mScrollController.GetShowTopIndex(),
 			true,
 			this.getTradeList);
+	}
+
+	/// <summary>
+	/// 交換完了後のリスト更新
+	/// Every completed exchange ends here. The callbacks are read when this runs, not when the
+	/// dialog that leads here is opened, so a Dispose in between is respected.
+	/// </summary>
+	private void RefreshAfterExchange()
+	{
+		// 交換リストを更新する
+		this.RefreshList(this.successCallback, this.errorCallback, this.errorCallback, true);
 	}
 
 	/// <summary>
@@ -605,19 +617,11 @@
 									  DialogManager.Instance.ShowSimpleDialog(
 										  string.Format(StringUtility.Menu.Tops.DungeonTrade.Dialog.DIALOG_DONE_EXPLAIN, dungeon.name, timeStr),
 										  StringUtility.OK,
-										  () =>
-									  {
-										  // 交換リストを更新する
-										  this.RefreshList(this.successCallback, this.errorCallback, this.errorCallback, true);
-									  });
+										  this.RefreshAfterExchange);
 								  }
 								  else
 								  {
-									  this.ShowUnknownErrorDialog(() =>
-									  {
-										  // タイトルに戻される
-										  SceneManager.Instance.GoToTitle();
-									  });
+									  this.ShowUnknownErrorDialog();
 								  }
 							  }
 							  else
@@ -666,63 +670,21 @@
 									  // Item種別の定義はクライアントありなので大丈夫だと思われるが一応エラー処理を入れておく
 									  if(!showError)
 									  {
-										  this.ShowTradeDoneDialog(() =>
-										  {
-											  // 交換リストを更新する
-											  this.RefreshList(this.successCallback, this.errorCallback, this.errorCallback, true);
-										  });
+										  this.ShowTradeDoneDialog(this.RefreshAfterExchange);
 									  }
 									  else
 									  {
-										  this.ShowUnknownErrorDialog(() =>
-										  {
-											  // タイトルに戻される
-											  SceneManager.Instance.GoToTitle();
-										  });
+										  this.ShowUnknownErrorDialog();
 									  }
 								  }
 								  else if(resourceType == GameUtility.TradeItemType.Monster)
 								  {
 									  // ユニットを取得した場合
-									  if(res.unit != null)
-									  {
-										  for(int i = 0; i < res.unit.Length; i++)
-										  {
-											  var unit = res.unit[i];
-
-											  //データ登録
-											  user.AddUnit(unit);
-											  //New設定
-											  unit.IsNew = userManager.IsNewUnit(unit.mid);
-											  //図鑑情報の更新する
-											  userManager.UpdateBook(unit.mid, GameUtility.BookStatus.Geted);
-											  //NEWメソッドを呼び出し、ボタンのNEWアイコン更新
-											  MenuManager.Instance.NewUnitAdd(unit.muid);
-										  }
-
-										  this.ShowTradeDoneDialog(() =>
-										  {
-											  // 新規獲得演出を表示
-											  ShowNewUnit(res.unit, () =>
-											  {
-												  // The cut-ins can outlast the window. If Dispose has
-												  // run in the meantime, the refresh is skipped.
-												  if(!this.disposed)
-												  {
-													  // 交換リストを更新する
-													  this.RefreshList(this.successCallback, this.errorCallback, this.errorCallback, true);
-												  }
-											  });
-										  });
-									  }
+									  this.CompleteUnitExchange(res.unit);
 								  }
 								  else
 								  {
-									  this.ShowUnknownErrorDialog(() =>
-									  {
-										  // タイトルに戻される
-										  SceneManager.Instance.GoToTitle();
-									  });
+									  this.ShowUnknownErrorDialog();
 								  }
 							  }
 
@@ -753,10 +715,7 @@
 									  break;
 								  case WWW_ERROR_CODE.TradeDungeonAlreadyReleased:
 									  // テクストがリリース済みなためクライアント上のデータを現状に直す必要あり…とりあえずタイトルのやり直しに行く
-									  DialogManager.Instance.ShowDialog(StringUtility.ERROR_TITLE, StringUtility.Menu.Tops.DungeonTrade.Dialog.DIALOG_ALREADY_RELEASED, StringUtility.OK, () =>
-									  {
-										  SceneManager.Instance.GoToTitle();
-									  }, true, (int)errorCode);
+									  DialogManager.Instance.ShowDialog(StringUtility.ERROR_TITLE, StringUtility.Menu.Tops.DungeonTrade.Dialog.DIALOG_ALREADY_RELEASED, StringUtility.OK, this.ReturnToTitle, true, (int)errorCode);
 									  break;
 
 								  case WWW_ERROR_CODE.TradeDungeonAlreadyAvailable:
@@ -784,10 +743,7 @@
 										  DialogManager.Instance.ShowSimpleDialog(
 											  StringUtility.ERROR_FATAL_ERROR,
 											  StringUtility.YES,
-											  () =>
-										  {
-											  SceneManager.Instance.GoToTitle();
-										  });
+											  this.ReturnToTitle);
 									  });
 									  break;
 							  }
@@ -1145,11 +1101,7 @@
 		{
 			// An item type or reward id not handled above is treated as out of step with the
 			// server, and the player is returned to the title.
-			this.ShowUnknownErrorDialog(() =>
-			{
-				// タイトルに戻される
-				SceneManager.Instance.GoToTitle();
-			});
+			this.ShowUnknownErrorDialog();
 		}
 	}
 
@@ -1164,11 +1116,21 @@
 
 	/// <summary>
 	/// 想定外のエラー発生(交換の通信成功時にクライアントとサーバで何らかの不整合あり)
-	/// </summary>
-	/// <param name="whenEnd"></param>
-	private void ShowUnknownErrorDialog(Action whenEnd)
-	{
-		DialogManager.Instance.ShowSimpleDialog(global::StringUtility.Menu.Tops.Trade.Dialog.DIALOG_UNKNOWN_ERROR, StringUtility.OK, whenEnd);
+	/// Client and server no longer agree at this point, so confirming the dialog always returns to
+	/// the title.
+	/// </summary>
+	private void ShowUnknownErrorDialog()
+	{
+		DialogManager.Instance.ShowSimpleDialog(global::StringUtility.Menu.Tops.Trade.Dialog.DIALOG_UNKNOWN_ERROR, StringUtility.OK, this.ReturnToTitle);
+	}
+
+	/// <summary>
+	/// タイトルに戻される
+	/// Shared by every dialog after which the list can no longer be used.
+	/// </summary>
+	private void ReturnToTitle()
+	{
+		SceneManager.Instance.GoToTitle();
 	}
 
 	/// <summary>
@@ -1345,6 +1307,55 @@
 	}
 
 	/// <summary>
+	/// ユニット交換の完了処理
+	/// Registers the received units, reports the completed exchange, plays the cut-ins and then
+	/// refreshes the list.
+	/// </summary>
+	/// <param name="units">Units returned by the exchange request.</param>
+	private void CompleteUnitExchange(AddUnitModel[] units)
+	{
+		// The exchange was accepted but no unit data came back. Nothing can be registered, so this
+		// is handled like any other answer the client cannot match.
+		if(units == null)
+		{
+			this.ShowUnknownErrorDialog();
+			return;
+		}
+
+		var userManager = UserManager.Instance;
+		var user = userManager.User;
+
+		for(int i = 0; i < units.Length; i++)
+		{
+			var unit = units[i];
+
+			//データ登録
+			user.AddUnit(unit);
+			// IsNew has to be read before the book is updated below.
+			//New設定
+			unit.IsNew = userManager.IsNewUnit(unit.mid);
+			//図鑑情報の更新する
+			userManager.UpdateBook(unit.mid, GameUtility.BookStatus.Geted);
+			//NEWメソッドを呼び出し、ボタンのNEWアイコン更新
+			MenuManager.Instance.NewUnitAdd(unit.muid);
+		}
+
+		this.ShowTradeDoneDialog(() =>
+		{
+			// 新規獲得演出を表示
+			this.ShowNewUnit(units, () =>
+			{
+				// The cut-ins can outlast the window. If Dispose has run in the meantime, the
+				// refresh is skipped.
+				if(!this.disposed)
+				{
+					this.RefreshAfterExchange();
+				}
+			});
+		});
+	}
+
+	/// <summary>
 	/// Trade cells call this to show a unit at its maximum level, using the detail view that SetUp
 	/// creates.
 	/// </summary>
